Adding, deleting or updating a fee status check always opens, commits and rolls back a transaction of its own. A caller that writes several records as one unit of work, and already holds a transaction for them, has no way to make this record simply take part in it. Let such a caller choose, per object, to have all three operations run inside the transaction it already holds, with beginning, committing and rolling back left to that caller. Exceptions must still come back as error results with today's codes. Objects that do not ask for this must behave exactly as now.

Add, Delete and Update share one shape, and the comment at the top of the file states it: begin a named transaction, run the internal step, then commit on success or roll back on failure or exception. That suits a caller who changes a single fee status check. It gives nothing to a caller who is in the middle of a larger write and wants this record to stand or fall with the rest.

The cause is that the call to BeginTransaction is unconditional. Add always asks for "AddPCFeeSC", Delete for "DeletePCFeeSC" and Update for "UpdatePCFeeSC", and the step is reached only if that call succeeds. What happens when a transaction is already open depends on how the base class treats a second begin, which still has to be checked. Either way, the decision to commit or roll back is taken here, for one record, when the caller is the one who knows whether the whole unit is good.

I want an explicit choice on the object, so I am adding a boolean property, JoinCallerTransaction, false by default. When it is true, each method runs its internal step and returns, with no begin, commit or rollback of its own. I prefer this to detecting an open transaction automatically. Detection would change what existing callers get without their asking, and it would need a query on the base class that I have no grounds to assume exists.

A constructor argument would be the other obvious place for the choice. I decide against it because ProcessStateStatusCheckBase returns the type's name as the string "CDR.Building.ProcessStateFeeStatusCheck", so objects are probably created by name through the parameterless constructor. A property works however the object came into being. Extra parameters on the three methods are no better, since they override base members with fixed signatures.

Could the caller just invoke AddInternal directly? Even if its accessibility allows that, which I would have to check, the caller would lose the conversion of exceptions into a Result. The three public methods never let an exception from the internal step escape as such, and the joined route should keep that promise. So each joined branch has its own try and catch, and the catch returns an error Result built from the exception.

Take an Add whose AddInternal throws an InvalidOperationException. At present the catch combines the successful starting Result with the outcome of RollBackTransaction("AddPCFeeSC") and then with an error Result carrying code 0x7ef. With the property left at false, the new code does exactly the same. With it set to true, the caller receives a Result with code 0x7ef, severity Error and that same exception, and no rollback has been attempted. The caller sees the failure and rolls back its own transaction.

Now take a Delete whose DeleteInternal succeeds. Today "DeletePCFeeSC" is begun first and committed afterwards, and the caller gets the Result of that sequence. In joined mode the caller gets the Result of DeleteInternal itself, and nothing is committed on its behalf. If DeleteInternal returns a failed Result instead, that Result comes back as it is, without a rollback outcome combined into it. This is a real difference for whoever sets the property: a failure no longer means that the work has been undone, only that the caller ought to undo it. The comment on the property has to say so plainly.

The error codes would now be needed in two places per method, and they are easy to mix up because they do not follow the order of the methods: Add uses 0x7ef, Delete 0x7f1 and Update 0x7f0. I give each a private constant and use it in both the joined branch and the existing catch, so the two routes cannot drift apart. A constant int converts just as the literal does, so the same Result constructor is chosen. The comment in Add that spells out the three codes becomes redundant once they sit together under names, so I reword it to say what the catch shares with the joined run.

I repeat the short joined branch in each method and do not fold it into a helper that takes a delegate and a code. The file already spells out its pattern three times, and a reader comparing Add with Update will look for the same steps in the same order. The branch comes before BeginTransaction and returns on its own, so everything after it keeps its meaning, including the remark that a failed begin means AddInternal never runs.

The class is marked Serializable, so a new field needs some thought. The property says how one caller runs the methods and tells nothing about the record, so it should not travel with it. I mark the backing field NonSerialized. The constructor taking SerializationInfo suggests that the base handles its data itself, but the attribute keeps the flag out of field-based serialization too. An object that has been read back therefore starts with false and opens its own transaction, which is the safe side.

Code that holds the object only through IProcessStateFeeStatusCheck will not see the property, because I leave the interface alone. Extending it would oblige every other implementer to follow. A caller that wants to join has to hold the concrete type, which seems acceptable for an opt-in that concerns this class only. Existing calls keep compiling, among them a building test that calls Add with no arguments and expects a good result; as nothing sets the property there, it gets the present route.

Tests should pin down both routes for each operation. With the default, a successful step is still preceded by a begin and followed by a commit under the existing names, and a throwing step still yields 0x7ef, 0x7f1 or 0x7f0 for Add, Delete and Update. With the property set, no begin, commit or rollback happens on success, on a failed Result or on an exception, and the exception case carries the same code as the default route. One more case is worth having: two records written under one outer transaction that is then rolled back, leaving neither behind.

@@ -3,6 +3,9 @@
  * DeleteInternal or UpdateInternal step inside a named transaction. All three public methods
  * follow one pattern: begin, run the internal step, then commit on success or roll back on failure
  * or exception. Each returns the combined Result. Both constructors only pass through to the base.
+ * The exception to the pattern is JoinCallerTransaction: when it is set, the methods run only the
+ * internal step and leave begin, commit and rollback to the caller, who already holds a
+ * transaction. Exceptions still come back as an error Result with the same code.
  */
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -16,6 +19,31 @@
     [Serializable]
     public class ProcessStateFeeStatusCheck : ProcessStateFeeStatusCheckBase, IProcessStateFeeStatusCheck, IProcessStateFeeStatusCheckBase, IComponent, INonValidateComponent, IReadOnlyComponent, IDisposable, IXmlSerializable, ITransactable, IStateManager
     {
+        // Codes of the error Results that wrap an exception, one for each public method.
+        private const int AddErrorCode = 0x7ef;
+        private const int UpdateErrorCode = 0x7f0;
+        private const int DeleteErrorCode = 0x7f1;
+
+        // Tells how one caller runs the methods and is no part of the record, so it is not
+        // serialized. An object that is read back opens its own transactions again.
+        [NonSerialized]
+        private bool joinCallerTransaction;
+
+        // Set to true when the caller already holds a transaction that this record must take
+        // part in. Add, Delete and Update then neither begin, commit nor roll back. A failed
+        // Result does not mean that the work is undone: the caller has to roll back.
+        public bool JoinCallerTransaction
+        {
+            get
+            {
+                return this.joinCallerTransaction;
+            }
+            set
+            {
+                this.joinCallerTransaction = value;
+            }
+        }
+
         public ProcessStateFeeStatusCheck(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
@@ -27,6 +55,18 @@
         public override Result Add()
         {
             Result result = Result.Success;
+            // In a joined run the caller owns the transaction, so only the internal step runs.
+            if (this.joinCallerTransaction)
+            {
+                try
+                {
+                    return this.AddInternal();
+                }
+                catch (Exception exception)
+                {
+                    return new Result(AddErrorCode, ResultSeverity.Error, exception);
+                }
+            }
             // If BeginTransaction fails, its Result is returned at once and AddInternal never
             // runs; the same transaction name is passed to commit and rollback.
             result = this.BeginTransaction("AddPCFeeSC");
@@ -52,9 +92,8 @@
                     // throws, AddInternal's successful Result is combined with the rollback and
                     // the error.
                     result = result + this.RollBackTransaction("AddPCFeeSC");
-                    // Wraps the exception in an error Result. Add uses code 0x7ef, while Delete
-                    // and Update use 0x7f1 and 0x7f0.
-                    result = result + new Result(0x7ef, ResultSeverity.Error, exception);
+                    // Wraps the exception in an error Result, with the same code as a joined run.
+                    result = result + new Result(AddErrorCode, ResultSeverity.Error, exception);
                 }
             }
             return result;
@@ -65,6 +104,17 @@
             Result result = Result.Success;
             // This follows the same pattern as Add, with its own transaction name and
             // DeleteInternal.
+            if (this.joinCallerTransaction)
+            {
+                try
+                {
+                    return this.DeleteInternal();
+                }
+                catch (Exception exception)
+                {
+                    return new Result(DeleteErrorCode, ResultSeverity.Error, exception);
+                }
+            }
             result = this.BeginTransaction("DeletePCFeeSC");
             if (result.IsSuccess)
             {
@@ -83,7 +133,7 @@
                 catch (Exception exception)
                 {
                     result = result + this.RollBackTransaction("DeletePCFeeSC");
-                    result = result + new Result(0x7f1, ResultSeverity.Error, exception);
+                    result = result + new Result(DeleteErrorCode, ResultSeverity.Error, exception);
                 }
             }
             return result;
@@ -93,6 +143,17 @@
         {
             Result result = Result.Success;
             // The same pattern again, using UpdateInternal.
+            if (this.joinCallerTransaction)
+            {
+                try
+                {
+                    return this.UpdateInternal();
+                }
+                catch (Exception exception)
+                {
+                    return new Result(UpdateErrorCode, ResultSeverity.Error, exception);
+                }
+            }
             result = this.BeginTransaction("UpdatePCFeeSC");
             if (result.IsSuccess)
             {
@@ -111,7 +172,7 @@
                 catch (Exception exception)
                 {
                     result = result + this.RollBackTransaction("UpdatePCFeeSC");
-                    result = result + new Result(0x7f0, ResultSeverity.Error, exception);
+                    result = result + new Result(UpdateErrorCode, ResultSeverity.Error, exception);
                 }
             }
             return result;
